The health probe reads the reader service's version and shows it beside the client version, but it never compares the two. A client talking to a service of a different major version gets "连接正常" with code OK and the usual advice, even though documents may then fail for reasons the report does not show.

The probe should flag a major-version difference with its own diagnostic code and clear advice. When the service is newer, the user should be told to update the client. When the client is newer, they should be told to ask the administrator about the service. Reports where either version is unknown or not obtained should stay as they are.

Probe already collects both sides of the version question. At the top it takes the client version from the executing assembly with ToString(3), falling back to "未知". On the success path it reads the optional "version" property from the health body and passes it through SafeVersion. That yields either a validated three-part number such as 2.10.3 or the placeholder "未获取". After that it returns Report("连接正常", "OK", …) with advice that depends only on loggedIn. Nothing compares the two version values. A healthy service whose API has moved on to a new major version still gets a clean OK, and the advice steers the user toward course authorisation or account status instead of a version problem.

I want a new outcome on the success branch only. It applies once the body has been checked for status "ok" and the server version has been extracted. If both versions are real numbers and their leading parts differ, Probe returns service text "服务版本不一致" with the code VERSION_MISMATCH. The advice depends on the direction of the difference. If the service major is higher, the user is told to update the client. If the client major is higher, the user is told to ask the administrator whether the service needs upgrading. In every other case the existing OK report is returned unchanged, including both loggedIn variants of its advice.

I compare only the major part, on purpose. Comparing whole strings would flag every patch or minor release. The project's numbering implies that only the leading number signals an incompatible change. I also keep the check out of the report type. ReaderDiagnosticReport is defined elsewhere and is probably constructed in other places. Summary prints it in a fixed "格式1" layout that users may paste into messages. Carrying the result through the existing Service, Code and Advice fields means the summary shows the mismatch with no change to its shape.

The comparison goes into a small private helper next to SafeVersion. It returns a nullable int. It takes the text before the first dot of each value and parses it with int.TryParse. If either side has no dot or fails to parse, the result is null. That covers the client's "未知" and the server's "未获取" without any special-casing of those literals. The server value has already passed SafeVersion's regex of one to four digits per group, so its first part always parses. The client value comes from Version.ToString(3), so it is digits as well.

Some examples. Say the client is 1.4.0 and the body is {"status":"ok","version":"2.0.3"}. Today that gives "连接正常", code OK, server version 2.0.3. With the change, the order is 1 compared with 2, which is negative. The report becomes "服务版本不一致", code VERSION_MISMATCH, with the update-client advice and server version still 2.0.3. Now say the client is 2.1.0 and the body version is "2.10". SafeVersion turns "2.10" into "未获取", the helper returns null, and the result stays OK exactly as today. A client of 2.1.0 against a server of 2.9.9 also compares equal and stays OK.

The new branch sits inside the existing try block, after the JSON checks. So it cannot be reached on redirect, HTTP error, oversized body, mismatch or exception paths, and those keep their codes and texts. VERSION_MISMATCH does not go into the Failures table. That table is for request failures recorded by the API layer, and the doc comment above it lists Probe-only codes such as OK and SERVICE_MISMATCH as deliberately absent. I add VERSION_MISMATCH to that list and extend the file header's list of outcomes so neither comment goes stale. RequestFailure, ConnectionFailure and FailureLabel are untouched, so the codes the API layer records and the last-failure fields behave as before.

Callers keep working. The diagnostics form passes the same arguments and gets a report back. The only new thing it can see is a Code value it has not seen before. That probably only matters if something branches on "OK", which would need checking in the form code.

A test with a stub handler should pin down several cases. A body whose major version differs from that of the assembly containing ReaderDiagnostics, in each direction, should give VERSION_MISMATCH with the matching advice. An equal major with a different minor should give OK. A body with no version or with "2.10" should give OK with "未获取". The report's ServerVersion should carry the validated value on the mismatch path.

@@ -2,7 +2,8 @@
  * Classifies reader-service failures into short codes with display labels, and runs a one-shot
  * health probe that produces a ReaderDiagnosticReport. Probe checks the configured address, sends
  * one GET to /api/health under a timeout, and maps each outcome to a code: bad config, redirect,
- * HTTP error, oversized or malformed body, connection exception, or success. RequestFailure and
+ * HTTP error, oversized or malformed body, connection exception, a service whose major version
+ * differs from the client's, or success. RequestFailure and
  * ConnectionFailure use the code set held in the shared Failures table, so FailureLabel can label
  * a code recorded by an earlier request. Summary turns a report into plain text lines.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// RequestFailure, FailureLabel and the last-failure fields of Probe's report all read this
-    /// table; a code absent here, such as OK, CONFIG_INVALID, SERVICE_REDIRECT or SERVICE_MISMATCH,
-    /// gets no label and no failure time.
+    /// table; a code absent here, such as OK, CONFIG_INVALID, SERVICE_REDIRECT, SERVICE_MISMATCH or
+    /// VERSION_MISMATCH, gets no label and no failure time.
     /// </summary>
     private static readonly Dictionary<string, string> Failures = new()
     {
@@ -76,6 +77,21 @@
     /// </summary>
     private static string SafeVersion(string? value) =>
         value is not null && Regex.IsMatch(value, @"\A[0-9]{1,4}\.[0-9]{1,4}\.[0-9]{1,4}\z") ? value : "未获取";
+
+    /// <summary>
+    /// Compares only the leading number of the client and server versions, e.g. 1.4.0 against
+    /// 2.0.3 gives a negative result and 2.1.0 against 2.9.9 gives zero; a placeholder such as
+    /// 未知 or 未获取 on either side gives null, so no comparison is made.
+    /// </summary>
+    private static int? MajorVersionOrder(string client, string server)
+    {
+        static int? Major(string value)
+        {
+            var dot = value.IndexOf('.');
+            return dot > 0 && int.TryParse(value.AsSpan(0, dot), out var major) ? major : null;
+        }
+        return Major(client) is int c && Major(server) is int s ? c.CompareTo(s) : null;
+    }
 
     public static async Task<ReaderDiagnosticReport> Probe(
         string address,
@@ -149,6 +165,16 @@
             }
             var serverVersion = document.RootElement.TryGetProperty("version", out var ver) && ver.ValueKind == JsonValueKind.String
                 ? SafeVersion(ver.GetString()) : "未获取";
+            // A different major version means the service is reachable but likely incompatible;
+            // the advice names which side is behind. Unknown versions fall through to OK.
+            var order = MajorVersionOrder(version, serverVersion);
+            if (order is not null && order != 0)
+            {
+                return Report("服务版本不一致", "VERSION_MISMATCH", order < 0
+                    ? "阅读服务版本较新，请更新客户端后重试。"
+                    : "客户端版本较新，请联系管理员确认阅读服务是否需要升级。",
+                    serverVersion);
+            }
             return Report("连接正常", "OK", loggedIn
                 ? "阅读服务可连接；若某个课件仍打不开，请管理员核查该课程授权。"
                 : "阅读服务可连接，请返回登录；若仍失败，请管理员核查账号状态。",
